A room-entry response can be unusable without anything saying so. GetErrorMessage returns an empty string for success and also for any status code it does not know. A response that is not refused but lacks the message service, its host or port, or the room id also gives no text. We want callers to be able to ask a parsed response whether the room can be joined, and if not, which kind of problem it is, with text fit for display. An unknown refusal should show its code. What GetErrorMessage returns today must stay as it is.

The need comes from how little a parsed response says about itself. Status falls back to 0 when the "status" key is missing, RoomAuth falls back to an empty string, and MsgService and RoomD simply stay null when their keys are absent. None of that is an error to the parser, so a half-empty response and a complete one both come out as an ordinary RoomData.

The only question a caller can ask today is GetErrorMessage, and its own summary admits the ambiguity: zero and any unlisted code both return an empty string. An empty result can therefore mean that the server accepted the entry, or that it refused with a code this client has never heard of. It says nothing at all about whether the pieces needed for joining arrived.

Those pieces matter to real code. RoomModel connects its socket to the service's Host, a colon and the Port once MsgService is not null, and it puts RoomD.RoomId into the barrage messages it builds. A service object without a host and port passes that null check and leads to an attempt on ":0". A missing room object would only show itself later, when a barrage message needs the id.

I want one answer that covers both halves, so I am adding GetEntryState, which returns a small enum: Ready, Refused, NoMessageService or NoRoomId. Next to it, GetEntryMessage turns that state into text. The enum is for code that has to branch, for example to offer a retry when the service is missing but not when the entry is refused. The string is for the screen, in the same role GetErrorMessage already has.

The obvious alternative is to make GetErrorMessage itself return something for unlisted codes and missing parts. I reject that because its empty result is documented, and a caller may well be using it as the sign that all is fine. A positive or unlisted code that passes silently today would suddenly produce a message. Leaving that method alone and building on top of it keeps every present result, and its summary only gains a pointer to the new method.

Another option is to have the parser fail or set a made-up status when something is missing. Overwriting Status would mix local findings with server codes, and throwing would change what happens to responses that parse today. Computing the state on request avoids both. It also stores nothing, so it cannot drift from the public fields if someone assigns them directly, and an instance that was never parsed reports NoMessageService rather than claiming to be ready.

The order of the checks is a decision in itself. A negative status comes first, because a refused entry will quite likely arrive without service or room data, and telling the user that the message service is unavailable would hide the real cause. The service comes next because nothing can be sent without a connection, and the room id comes last. Only the first problem is reported; a set of flags could report several, but a user can act on just one message.

I treat only values below zero as refusals. The documented codes are negative, and I have no ground for deciding what a positive status would mean. Such a response is judged by its contents: with a usable address and a room id it is Ready, otherwise it names the missing part. If the server turns out to use positive codes for failures, that comparison is the one place to revisit.

The checks on the parts belong with the parts. MessageService gets HasAddress, which wants a non-empty Host and a Port above zero, matching the defaults of "" and 0 that its parser assigns. RoomDetail gets HasRoomId, which wants a non-empty RoomId. Both use string.IsNullOrEmpty, since the fields are null before any parse. I leave Serid and LiveMax out of it, because neither is part of the address. All of these are methods rather than properties, in line with GetErrorMessage.

Take a response with status 0, a room id of "12" and a "msgservice" object holding only a "serid". Today Host is "" and Port is 0, GetErrorMessage gives an empty string, and the address a caller assembles is ":0". With the new methods the state is NoMessageService and the text is "消息服务不可用". If the same response carries host "chat" and port 9000, the state is Ready and the text is empty, so the good case stays quiet.

Now take status -3000, which has no text of its own. GetErrorMessage returns an empty string now and will go on doing so, while GetEntryMessage gives "进入房间失败，错误码：-3000", enough for a user to pass on. For -2008 the new method hands back exactly the missing-room message that GetErrorMessage gives, so known refusals keep one wording in one place. The new texts are in Chinese, which I expect suits the screens that would display them, though that is worth confirming with whoever owns the wording.

Tests should pin down each state with its text, the precedence of a refusal over missing parts, and the two halves of the address separately: a host with port 0 and a port with an empty host must both be NoMessageService. They should also hold GetErrorMessage to its empty result for 0 and for an unlisted code. Nothing changes for the user until the entry flow asks the new question, so RoomModel would be the natural next step, checking the state before it opens the socket. That is a separate change, and existing callers keep working without it.

@@ -2,7 +2,8 @@
  * Parses a room-entry response: a status code, a room auth string, an optional message-service
  * endpoint and room id, and an optional pinned admin notice. The notice is not kept on RoomData.
  * It is written into the shared RoomModel.Instance, and each parse clears it first.
- * GetErrorMessage turns the status code into display text.
+ * GetErrorMessage turns the status code into display text. GetEntryState also checks that the
+ * response carries what is needed to join, and GetEntryMessage gives the text for that result.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
     {
         Status = jdata.GetValue("status", 0);
         RoomAuth = jdata.GetValue("roomauth", "");
-        // MsgService and RoomD stay null when their keys are absent.
+        // MsgService and RoomD stay null when their keys are absent. The parse does not fail then;
+        // GetEntryState tells the caller what is missing.
         if (jdata.ContainsKey("msgservice"))
         {
             LitJson.JsonData servicejd = jdata["msgservice"];
@@ -44,8 +46,56 @@
         }
     }
     /// <summary>
+    /// Tells whether this response is enough to join the room. A negative status comes first,
+    /// then the message-service address, then the room id, so only the first problem is given.
+    /// Nothing is stored: the answer follows the fields as they are at the time of the call.
+    /// </summary>
+    public RoomEntryState GetEntryState()
+    {
+        if (Status < 0)
+        {
+            return RoomEntryState.Refused;
+        }
+        if (MsgService == null || !MsgService.HasAddress())
+        {
+            return RoomEntryState.NoMessageService;
+        }
+        if (RoomD == null || !RoomD.HasRoomId())
+        {
+            return RoomEntryState.NoRoomId;
+        }
+        return RoomEntryState.Ready;
+    }
+
+    /// <summary>
+    /// Display text for GetEntryState, empty only when the room can be joined. A refusal with a
+    /// code that GetErrorMessage does not list shows the code itself.
+    /// </summary>
+    public string GetEntryMessage()
+    {
+        string entrymessage = "";
+        switch (GetEntryState())
+        {
+            case RoomEntryState.Refused:
+                entrymessage = GetErrorMessage();
+                if (entrymessage == "")
+                {
+                    entrymessage = "进入房间失败，错误码：" + Status;
+                }
+                break;
+            case RoomEntryState.NoMessageService:
+                entrymessage = "消息服务不可用";
+                break;
+            case RoomEntryState.NoRoomId:
+                entrymessage = "缺少房间号";
+                break;
+        }
+        return entrymessage;
+    }
+
+    /// <summary>
     /// Maps known negative codes to text. For example, -2008 gives the missing-room message. Zero
-    /// and any unlisted code return an empty string.
+    /// and any unlisted code return an empty string; GetEntryMessage tells those two apart.
     /// </summary>
     public string GetErrorMessage()
     {
@@ -88,6 +138,21 @@
         }
         return errormassage;
     }
+}
+
+/// <summary>
+/// What a room-entry response allows. See RoomData.GetEntryState.
+/// </summary>
+public enum RoomEntryState
+{
+    // Not refused, and both the message-service address and the room id are there.
+    Ready,
+    // The status is negative.
+    Refused,
+    // The service object is absent, or lacks a host or a port above zero.
+    NoMessageService,
+    // The room object is absent, or lacks an id.
+    NoRoomId
 }
 
 /// <summary>
@@ -101,6 +166,11 @@
     public override void ParseJson(LitJson.JsonData jdata)
     {
         RoomId = jdata.GetValue("roomid", "");
+    }
+    // False before a parse and when the response had no room id.
+    public bool HasRoomId()
+    {
+        return !string.IsNullOrEmpty(RoomId);
     }
 }
 
@@ -122,4 +192,9 @@
         Host = jdata.GetValue("host", "");
         Port = jdata.GetValue("port", 0);
     }
-}
+    // Both halves are needed: the defaults "" and 0 do not make an address to connect to.
+    public bool HasAddress()
+    {
+        return !string.IsNullOrEmpty(Host) && Port > 0;
+    }
+}
